The multipart upload path builds each file's part header twice: once to measure the Content-Length and once to write it. The two copies must stay identical by hand, so any edit to one header silently breaks uploads. The header text should exist in one place, with no change to what is sent.

In post_complex the first loop over files.Keys opens each file and adds its size. It then appends the part header for that file to a StringBuilder, plus one "\n" that stands for the newline written after the file content. All of that is encoded in one go into bt2 to count its length. The write loop then rebuilds the same header string with five identical Append calls, encodes it again into bt1 and writes it. It also encodes and writes a separate "\n" after each file. The comment above totalLength says outright that both copies must stay identical. That is the weakness: a change to the header wording in only one loop makes ContentLength disagree with the bytes written, and the request fails.

The obvious alternative is a private helper that returns the header string, called from both loops. That still encodes twice and leaves a dummy "\n" inside the measured text. Instead I encode each header once in the measuring loop and keep the byte arrays in a headerList ArrayList. The list sits beside streamList, which already carries the open streams from the first loop to the second. The newline is encoded once into nl. Both its length and the bytes that are written come from that one array. The write loop becomes an index loop over streamList, writing headerList[curr], the file content and nl. The measured bytes and the written bytes are then the same objects, so the comment about identical copies is rewritten to say so.

For UTF-8 and the single-byte codepages, encoding the headers one by one gives the same bytes as encoding their concatenation, so nothing on the wire changes. Take one file under key "doc" at path "a.txt". Today the length counts header+"\n" encoded together, and the writer sends the header, then the file content, then "\n". After the change it counts the header bytes plus nl.Length and sends exactly those arrays. The file order is unchanged, because the Keys order fills streamList and headerList in step, and both lists grow only after a successful open. A test should upload a file and check the server receives it intact, including with Codepage set to 1250.

@@ -277,12 +277,14 @@
 			string doc = sb.ToString();
 			byte[] bt2, bt3, bt1 = enc1.GetBytes(doc);
 			// The length is counted from the same bytes that are written later. File headers are
-			// built twice, once to measure and once to write, and both copies must stay identical.
+			// encoded once into headerList and those very arrays are written below.
 			totalLength = bt1.Length;
 			sb.Length = 0;
 
 			// Filedata prepare...
 			FileStream fsx;
+			ArrayList headerList = new ArrayList();
+			byte[] nl = enc1.GetBytes("\n");	// Written after each file's content
 			foreach (string kk in files.Keys)
 			{
 				string fnn = files.Get(kk);
@@ -300,18 +302,17 @@
 				// Adds the file size; the stream stays open until its content is copied below.
 				totalLength += fsx.Length;
 
+				sb.Length = 0;
 				sb.Append("--" + bound + "\n");
 				sb.Append("Content-Disposition: form-data; name=\"" + kk + "\"; filename=\"");
 				sb.Append(fnn);
 				sb.Append("\"\n");
 				sb.Append("Content-Type: application/octet-stream\n\n");
-				// Stands for the newline written after each file's content, so the measured length
-				// matches what is sent.
-				sb.Append("\n");
-			}
-			doc = sb.ToString();
-			bt2 = enc1.GetBytes(doc);
-			totalLength += bt2.Length;		// Count length of the headers
+				bt2 = enc1.GetBytes(sb.ToString());
+				headerList.Add(bt2);
+				// Count the part header and the newline written after the file's content
+				totalLength += bt2.Length + nl.Length;
+			}
 			bt3 = enc1.GetBytes("--" + bound + "--\n");
 			totalLength += bt3.Length;		// Count length of the trailer "--"
 
@@ -340,28 +341,17 @@
 			// any "out of memory" in the case of large files to be sent...
 			byte[] filebuf = new byte[4096];		// A buffer block for transferring data
 			int bc = 0;
-			int curr = 0;
-			foreach (string kk in files.Keys)
-			{
-				FileStream vsx = (FileStream)streamList[curr++];
-				string fnn = files.Get(kk);
-				sb.Length = 0;
-				sb.Append("--" + bound + "\n");
-				sb.Append("Content-Disposition: form-data; name=\"" + kk + "\"; filename=\"");
-				sb.Append(fnn);
-				sb.Append("\"\n");
-				sb.Append("Content-Type: application/octet-stream\n\n");
-				doc = sb.ToString();
-				bt1 = enc1.GetBytes(doc);
+			for (int curr = 0; curr < streamList.Count; curr++)
+			{
+				FileStream vsx = (FileStream)streamList[curr];
+				bt1 = (byte[])headerList[curr];
 				dopt.Write(bt1, 0, bt1.Length);
 				while ((bc = vsx.Read(filebuf, 0, filebuf.Length)) != 0)
 				{
 					dopt.Write(filebuf, 0, bc);
 				}
 				vsx.Close();
-				doc = "\n";
-				bt1 = enc1.GetBytes(doc);
-				dopt.Write(bt1, 0, bt1.Length);
+				dopt.Write(nl, 0, nl.Length);
 			}
 			// Write a trailer coz RFCxxxx requires it!
 			dopt.Write(bt3, 0, bt3.Length);
